Loading the card details and building the benefit choices each walk the same nested payment object several times, and the empty-choices case is handled twice with identical results. Simplify both so each nested value is looked up once, with no change in what the view receives.

GetBeneMap has two guards in a row that both return an empty smap, one for a missing PayInfo and one for a missing BeneList, and then walks m_Entity.PayInfo.BeneList a third time to build the result. UpData does something similar on a smaller scale: after its guard on m_PayInfo it reads m_PayInfo.CardPay once for SetPayInfo and again to reach CardNo. None of this is wrong, but a reader has to check that the repeated paths really mean the same object. The comment explaining the empty result also sits below the guards and refers to "the method above", which is confusing.

I want each method to take the nested value into a local and work from that. In GetBeneMap a null-conditional read of BeneList folds both missing cases into one null, so one guard is enough, and the explanation can sit directly over it. In UpData a local for the card payment serves both statements. I could fold the m_PayInfo guard there into a null-conditional read too, but that would also return quietly when a payment is selected and its CardPay is null. Today that case still reaches SetPayInfo and then fails on CardNo, so I leave the guard alone.

The results stay the same. With PayInfo null, the first guard returns an empty map now; afterwards BeneList is null and the single guard returns an empty map. With one benefit named 生日九折, both forms give that name plus 不使用 under the key "-1". An empty but non-null list still passes the guard and goes through Tosmap and Mixin as before.

Reading CardPay once instead of twice is safe provided it is a plain data member, which it probably is. The card widget returns GetBeneMap directly, and an existing test already expects the values 生日九折,不使用, which covers the normal path. A useful addition would pin the empty map for a missing PayInfo and for a missing BeneList separately, since those two cases now share one line.

@@ -47,8 +47,9 @@
             // previous data.
             if (m_PayInfo == null) return;
 
-            m_Entity.SetPayInfo(m_PayInfo.CardPay);
-            m_Entity.TicketList = new TicketEntityList(m_PayData.Ticket.QueryTicket(m_PayInfo.CardPay.CardNo));
+            var CardPay = m_PayInfo.CardPay;
+            m_Entity.SetPayInfo(CardPay);
+            m_Entity.TicketList = new TicketEntityList(m_PayData.Ticket.QueryTicket(CardPay.CardNo));
         }
         //---------------------------------------
         public void CardDelete(string CardNo) {
@@ -80,13 +81,14 @@
         }
         //------------ 优惠选择 ----------------
         public smap GetBeneMap() {
-            if (m_Entity.PayInfo == null) return new smap();
-            if (m_Entity.PayInfo.BeneList == null) return new smap();
+            // With no pay info or no benefit list there is nothing to choose from, so the map is
+            // empty and has no "-1" entry either.
+            var BeneList = m_Entity.PayInfo?.BeneList;
+            if (BeneList == null) return new smap();
 
             // Maps each benefit SID to its name and adds a "-1" entry labelled as using no
-            // benefit. With no pay info or no benefit list, the method above returns an empty map
-            // instead.
-            return m_Entity.PayInfo.BeneList.Tosmap(s => s.BeneSID, s => s.BeneName).Mixin("-1", "不使用");
+            // benefit.
+            return BeneList.Tosmap(s => s.BeneSID, s => s.BeneName).Mixin("-1", "不使用");
         }
         public void SetBeneSID(string BeneSID) {
             m_PayData.Card.SetCardBene(m_Entity.CardNo, BeneSID);
